A level entry decoded from the stream takes whatever integer arrives as its reward type, even one that names no CommonRewardType member. Nothing signals this, so the bad value travels on to the code that picks a reward icon. Callers need a simple way to ask an entry whether its reward type is a known one. They also need an opt-in strict mode in which saving or loading an entry with an unknown type fails with a RENVIVIAException giving the value and the level. By default everything must behave as today, and the stored bytes must not change.

Load reads an integer and casts it straight to CommonRewardType. A C# enum cast never checks membership, and the comment above that line says as much: any integer is accepted, including one that names no member. After the cast the method goes on to rewardAmount, posx and posy and returns normally, so a caller gets no hint that the reward is one this build does not know.

This matters because the value is used directly. BeerParkGift hands levelInfo.rewardType to ItemUtils.SetRewardTypeSprite and shows rewardAmount beside it. What the sprite helper does with an unknown value still has to be checked, but it is probably the wrong place to discover a bad number, since by then it is just an enum without the level it belongs to. The entry itself knows both the raw value and the level, so it can give the most useful answer.

I want two things: a question any holder of an entry can ask, and a strict mode for those who prefer a failure. The question is IsRewardTypeKnown, which calls Enum.IsDefined on the current rewardType. It works on an entry however it was filled, whether by Load or by an object initializer as the lobby stub does. That is important because RES_AdvanceLevelList creates its entries itself, so code that receives the list can still ask each entry afterwards without touching the list class.

The strict mode follows the pattern the class already has for bSubMessageFlag: a private Boolean, set to false in the constructor, with a Set and Get pair. I prefer this to making Load always throw. A server that starts sending a new reward type would then break clients that decode the entry today, and that is a decision for the caller. I also avoid replacing an unknown value with some default member, because that would hide the number and would change what a later Save writes.

A static switch would reach the entries inside the list more easily, but it would alter every decode in the process at once. An instance flag keeps the choice local. The cost is that list entries are not strict unless the list sets the flag on each one before decoding it. I accept that for now, as the query covers those entries.

Where the check sits in Load deserves care. Throwing right after the cast would leave the amount and the position unread, and the stream would stand in the middle of an entry. So the check runs after posy has been read. On failure the whole entry has been consumed and all the fields hold what arrived, including the raw reward value. A caller that catches the exception can inspect the entry or go on reading from the entry's end.

In Save the opposite order is right. The check comes first, ahead of the optional header, so a refused entry writes nothing at all. Checking later would leave a partial record in the output, which is worse than the bad value it is meant to stop. The flag itself is never written, so the byte layout is the same with it on or off.

Take an entry with level 12, reward type 9999, amount 50, posx 240 and posy 200, supposing 9999 names no member. Today Load returns and rewardType holds 9999. With the flag left off that remains the result, and IsRewardTypeKnown now returns false. With the flag on, Load reads all five fields and then throws a RENVIVIAException with the text "RES_AdvanceLevelInfo.Load() - Unknown reward type 9999 for level 12". Saving the same entry in strict mode throws the same text with Save in place of Load, before any byte goes out. If the type is a defined member instead, the query returns true and both methods complete with the flag on or off.

The message prints the reward as an Int32, so it reads the same whatever the enum holds. Both methods go through one private helper, CheckRewardType, which takes the method name; the wording therefore cannot drift apart, and its opening matches the class and method prefix of the existing messages. A fresh entry that never had rewardType assigned holds the value zero, and whether that counts as known depends on whether CommonRewardType defines a zero member.

One assumption needs confirming: Enum.IsDefined treats a combination of flag bits as undefined unless the combination has its own name. CommonRewardType is probably a plain list of kinds, since an entry carries a single reward with a single amount, but its declaration should be checked. The lookup also costs more than a comparison. With the flag off neither Save nor Load performs it, so the present paths pay only for one Boolean test.

Tests should pin down the default first: an unknown value passes through Load and Save without an exception and survives the round trip. Then, in strict mode, Load should throw with the stream position at the end of the entry, and Save should throw with the output length unchanged. A defined type should produce identical bytes with the flag on and off. The query should be tested on a decoded entry and on one built by initializer, without the flag being set, because that is how list entries will be asked.

@@ -3,6 +3,10 @@
  * an Int32 posx/posy pair. Save, Load and GetLength walk the fields in the same order, with the
  * optional ID header first. RES_AdvanceLevelList creates these and decodes them one by one into
  * its lstLevel.
+ *
+ * A caller can ask whether rewardType names a CommonRewardType member, and can set the strict
+ * reward flag so that Save and Load refuse an entry whose type does not. The flag is off by
+ * default and is never written to the stream.
  */
 using System;
 using System.IO;
@@ -15,6 +19,8 @@
     {
         public const int nMsgID = 10353;
         private Boolean bSubMessageFlag;
+        // When set, Save and Load throw on a rewardType that names no CommonRewardType member.
+        private Boolean bStrictRewardFlag;
         public Int16 level;
         public CommonRewardType rewardType;
         public Int32 rewardAmount;
@@ -25,6 +31,7 @@
         public RES_AdvanceLevelInfo() : base()
         {
             this.bSubMessageFlag = false;
+            this.bStrictRewardFlag = false;
         }
 
         public override int GetID()
@@ -52,6 +59,11 @@
 
         public override void Save(BinaryWriter stream)
         {
+            // Checked ahead of the header, so a refused entry writes nothing to the stream.
+            if(bStrictRewardFlag)
+            {
+                CheckRewardType("Save");
+            }
             if(!bSubMessageFlag)
             {
                 stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
@@ -78,11 +90,18 @@
             }
             level = Serializer.LoadShort(stream);
             // The cast accepts any integer, including values that name no CommonRewardType member.
+            // Strict mode rejects those below, once the whole entry has been read.
             rewardType = (CommonRewardType)(Serializer.LoadInt(stream));
             rewardAmount = Serializer.LoadInt(stream);
             // posx and posy are read as a pair, x first, mirroring Save.
             posx = Serializer.LoadInt(stream);
             posy = Serializer.LoadInt(stream);
+            // Checked last, so the stream stands at the end of this entry when the exception is
+            // thrown and the fields keep the values that arrived.
+            if(bStrictRewardFlag)
+            {
+                CheckRewardType("Load");
+            }
         }
 
         public override void SetSubMessageFlag(Boolean bSubMessageFlag)
@@ -94,5 +113,37 @@
         {
             return bSubMessageFlag;
         }
+
+        /// <summary>
+        /// Chooses whether Save and Load throw when rewardType names no CommonRewardType member.
+        /// Set it before calling them; it does not affect the bytes of an accepted entry.
+        /// </summary>
+        public void SetStrictRewardFlag(Boolean bStrictRewardFlag)
+        {
+            this.bStrictRewardFlag = bStrictRewardFlag;
+        }
+
+        public Boolean GetStrictRewardFlag()
+        {
+            return bStrictRewardFlag;
+        }
+
+        /// <summary>
+        /// Tells whether the current rewardType names a CommonRewardType member. Works with the
+        /// strict reward flag on or off.
+        /// </summary>
+        public Boolean IsRewardTypeKnown()
+        {
+            return Enum.IsDefined(typeof(CommonRewardType), rewardType);
+        }
+
+        private void CheckRewardType(String strMethod)
+        {
+            if(!IsRewardTypeKnown())
+            {
+                throw new RENVIVIAException("RES_AdvanceLevelInfo." + strMethod
+                    + "() - Unknown reward type " + (Int32)(rewardType) + " for level " + level);
+            }
+        }
     };
 }
